COMMANDS members get their wire IDs from PACKET only by sharing the same name, and nothing in the messaging layer does that lookup. Each caller has to match names itself. When a name has no PACKET partner, nothing flags it. Please add a single place that turns a command into its wire ID, and a wire ID back into a command. It should say clearly when no match exists instead of guessing.

The COMMANDS summary says that wire IDs live in PACKET and are matched by member name. The file itself offers no way to perform that match, so any code that sends or decodes a packet must work out the name lookup on its own. The names do not always line up. COMMANDS has GOV_GET_ENG_CONFIG_VERSION, RTD_ANLG and NVISION_PASS_THRU, while PACKET has GOV_SET_ENG_CONFIG_VERSION and RTD_ANLG_KEY and nothing for NVISION_PASS_THRU. PACKET also has CMD_ELVENO_GET_STATS and GOV_SET_ELVENO_STATS, which have no COMMANDS member. A careless lookup would either throw or quietly produce the wrong thing.

I will add a small internal static class after the enums with two methods. TryGetWireId takes a COMMANDS value, checks that PACKET defines a member with exactly that name, and only then parses it and converts it to a ushort. The name check matters. Enum.Parse also accepts numeric strings, and an undefined COMMANDS value such as (COMMANDS)500 prints as "500", which would otherwise turn into PACKET value 500. TryGetCommand works in the other direction. It walks the COMMANDS members, resolves each one through TryGetWireId, and returns the member whose ID matches.

I do not reverse through Enum.GetName on PACKET, even though that might look simpler. PACKET holds aliases: CF and ETX are both 0x03. It also holds non-command entries such as DLE, SIZEOF_HEADER, the RTD keys and REQUEST_FAILURE. Searching only COMMANDS names means framing bytes and the failure ID can never come back as commands, and the alias ambiguity does not arise. The search is linear over 126 members using reflection. That seems acceptable for occasional reply decoding, and adding a cache would be a separate concern.

Some examples. COMMANDS.GET_RTD resolves to "GET_RTD", which is PACKET 0x5004, so the method returns true with 0x5004. COMMANDS.GOV_GET_ENG_CONFIG_VERSION returns false with 0, because PACKET only spells it GOV_SET_ENG_CONFIG_VERSION. TryGetCommand(0x5004) gives GET_RTD. TryGetCommand(0x03) returns false. TryGetCommand(0x1024) also returns false, because CMD_ELVENO_GET_STATS has no COMMANDS member. GET_LAST at 0xFFFF still fits in a ushort, which matches the 2-byte ID the header comment describes.

No existing member name or value changes, so current callers compile and behave as they do today. CApi probably declares its own member named COMMANDS, and the new class name does not clash with it. I will add a sentence to the COMMANDS summary pointing at the helper and stating that a name without a PACKET match has no wire ID. Tests should cover a round trip for every COMMANDS member that resolves, false for the mismatched names above, false for an undefined numeric COMMANDS value, and false when decoding 0x03 and 0xB5D5.

@@ -8,6 +8,7 @@
     /// <summary>
     /// This enum is a logical command index with implicit sequential values. The wire IDs are in
     /// PACKET, matched by member name, so reordering members changes every index after the change.
+    /// CommandIds resolves that match; a name with no PACKET member has no wire ID.
     /// </summary>
     internal enum COMMANDS 
     {
@@ -344,4 +345,43 @@
         GET_LAST = 0xFFFF
     }
     #endregion
+
+    /// <summary>
+    /// Resolves COMMANDS to their PACKET wire IDs by member name, and wire IDs back to COMMANDS.
+    /// </summary>
+    internal static class CommandIds
+    {
+        /// <summary>
+        /// Returns false when PACKET has no member with the command's exact name.
+        /// </summary>
+        internal static bool TryGetWireId(COMMANDS command, out ushort wireId)
+        {
+            string name = command.ToString();
+            if (!Enum.IsDefined(typeof(PACKET), name))
+            {
+                wireId = 0;
+                return false;
+            }
+            wireId = (ushort)(PACKET)Enum.Parse(typeof(PACKET), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Only command names are searched, so framing bytes, keys and REQUEST_FAILURE never match.
+        /// </summary>
+        internal static bool TryGetCommand(ushort wireId, out COMMANDS command)
+        {
+            foreach (COMMANDS candidate in Enum.GetValues(typeof(COMMANDS)))
+            {
+                ushort id;
+                if (TryGetWireId(candidate, out id) && id == wireId)
+                {
+                    command = candidate;
+                    return true;
+                }
+            }
+            command = default(COMMANDS);
+            return false;
+        }
+    }
 }
